A product whose stored suggested-sell text is malformed reads as not suggested, yet everywhere else that text counts as a real flag. It stops a valid flag from being carried over from the older product, it is itself carried over and reported as a successful update, and it makes adding a proper value fail. A suggested item can silently lose its mark this way.

Malformed text should count as no flag when carrying over or adding. A readable value on the newer product must still never be overwritten, and adding over a readable value must still fail as today.

The suggested-sell flag lives as text in Extensions, and the methods around it disagree about what having a flag means. IsSuggestedSell looks the key up and parses the text, so anything bool.TryParse rejects reads as false. TryUpdateSuggestedSellAttribute and AddSuggestedSellValue never look at the text. The first tests only ContainsSuggestedSellKey on both products, and the second calls Extensions.Add, which on a standard dictionary objects to any existing key whatever it holds.

Take an old product holding "True" and a new one holding an empty string. Today both keys exist, so the condition in TryUpdateSuggestedSellAttribute is false, the method returns false, and the new product keeps its empty text. IsSuggestedSell then answers false for an item that was suggested. With the new condition the old text parses and the new text does not, so "True" replaces the empty string, the method returns true, and IsSuggestedSell answers true.

The opposite direction is also wrong. Let the old product hold "yes" and the new one have no key. Today "yes" is copied and the method returns true, although nothing usable has been carried. If AddSuggestedSellValue(true) is then called on that product, Add throws on a standard dictionary because the key is taken. Under the new lines the old text does not parse, nothing is copied, the result is false, and a later AddSuggestedSellValue(true) stores "True" normally.

The cause is that the question of whether there is a readable flag is answered only inside IsSuggestedSell, and its answer is thrown away, because a missing key, malformed text and a stored "False" all come out as false. I want one private helper that returns whether the text parsed and hands the value back separately. IsSuggestedSell then just returns that value, and its results do not move: the helper starts from false for a missing key, and TryParse sets false when it rejects the text.

The obvious alternative is to make ContainsSuggestedSellKey itself parse the text. I leave it alone because it is public and its name promises a key check; callers may rely on exactly that. Its comment should say plainly that presence does not mean readable. One consequence remains: a caller that checks ContainsSuggestedSellKey before calling AddSuggestedSellValue still skips a product with malformed text. Whether any caller does so still has to be checked.

Another option is to have AddSuggestedSellValue always assign through the indexer. That would quietly overwrite a readable value, which today is an exception on a standard dictionary, and would hide a double add. So I assign only when the key is present and its text does not parse, and otherwise keep calling Add. A product already holding "False" therefore still fails on a second add, and an absent key is still added in the ordinary way. In the carry-over the indexer assignment is needed too, since the key may now exist on the new product when the copy happens.

Readable covers whatever bool.TryParse accepts, so "true" in lower case counts as a flag, while "1", "yes", an empty string and null do not. The carry-over copies the stored text as it stands instead of rewriting it through ToString, so the stored form of a valid flag does not change. A readable "False" on the new product still blocks an old "True", because it is a real answer and not a gap. When both sides are malformed, nothing is copied and the new product's text stays put.

Tests should pin the carry-over with "True" against a missing key, an empty string and a readable "False", expecting a copy in the first two cases and none in the last. They should also check that an old "yes" yields false and leaves the new product without the key. For adding, they should cover an absent key, malformed text that gets replaced, and a readable value that still throws on a standard dictionary. IsSuggestedSell deserves a case each for missing, malformed, "True" and "False", to show that reading is unaffected.

@@ -2,7 +2,8 @@
  * Reads and writes product flags kept as strings in a product's Extensions map. A product counts
  * as a combo or bundle only when both of its bundle keys are present. The suggested-sell flag is
  * written as "True" or "False" by bool.ToString and read back with bool.TryParse. It can be
- * carried from an older copy of a product to a newer one.
+ * carried from an older copy of a product to a newer one. Stored text that bool.TryParse rejects
+ * counts as no flag when the flag is read, carried over or added.
  */
 using WelneRo.Framework.Core.Services.Order.Base;
 using WelneRo.Framework.Core.Services.Order.Models;
@@ -38,33 +39,41 @@
         
         public static bool IsSuggestedSell(this OrderProduct orderProduct)
         {
-            var isSuccess = orderProduct.Extensions.TryGetValue("isSuggestedSell", out var value);
-            var result = false;
-            if (isSuccess)
-            {
-                // When the stored text does not parse, TryParse sets result to false, so a
-                // malformed value reads as not suggested.
-                bool.TryParse(value, out result);
-            }
-
+            // A missing or malformed value leaves result at false, so both read as not suggested.
+            TryReadSuggestedSell(orderProduct, out var result);
             return result;
         }
+
+        /// <summary>
+        /// Returns true only when the flag is stored and its text parses as a bool.
+        /// </summary>
+        private static bool TryReadSuggestedSell(OrderProduct orderProduct, out bool isSuggestedSell)
+        {
+            isSuggestedSell = false;
+            return orderProduct.Extensions.TryGetValue("isSuggestedSell", out var value) &&
+                bool.TryParse(value, out isSuggestedSell);
+        }
+
+        /// <summary>
+        /// Tells only whether the key is present; the text stored under it may still be malformed.
+        /// </summary>
         public static bool ContainsSuggestedSellKey(this OrderProduct orderProduct)
         {
             return orderProduct.Extensions.ContainsKey("isSuggestedSell");
         }
         
         /// <summary>
-        /// Copies the flag only when the old product has it and the new one lacks it, so an
-        /// existing value on the new product is never overwritten. Returns true only when a copy
-        /// happened.
+        /// Copies the flag only when the old product has a readable one and the new one does not,
+        /// so a readable value on the new product is never overwritten, while a malformed one is
+        /// replaced. Returns true only when a copy happened.
         /// </summary>
         public static bool TryUpdateSuggestedSellAttribute(this OrderProduct newOrderProduct, OrderProduct oldOrderProduct)
         {
             var result = false;
-            if (oldOrderProduct.ContainsSuggestedSellKey() && !newOrderProduct.ContainsSuggestedSellKey())
+            if (TryReadSuggestedSell(oldOrderProduct, out _) && !TryReadSuggestedSell(newOrderProduct, out _))
             {
-                newOrderProduct.Extensions.Add("isSuggestedSell", oldOrderProduct.Extensions["isSuggestedSell"]);
+                // The key may already be there with malformed text, so Add would not do here.
+                newOrderProduct.Extensions["isSuggestedSell"] = oldOrderProduct.Extensions["isSuggestedSell"];
                 result = true;
             }
 
@@ -72,11 +81,17 @@
         }
         
         /// <summary>
-        /// Uses Add, so with a standard dictionary this throws if the key already exists;
-        /// ContainsSuggestedSellKey tells whether it does.
+        /// Replaces a malformed value. Otherwise uses Add, so with a standard dictionary this
+        /// throws if a readable value already exists.
         /// </summary>
         public static void AddSuggestedSellValue(this OrderProduct orderProduct, bool isSuggestedSell)
         {
+            if (orderProduct.ContainsSuggestedSellKey() && !TryReadSuggestedSell(orderProduct, out _))
+            {
+                orderProduct.Extensions["isSuggestedSell"] = isSuggestedSell.ToString();
+                return;
+            }
+
             orderProduct.Extensions.Add("isSuggestedSell", isSuggestedSell.ToString());
         }
     }
